When replacing an embedded node with an include of an existing file, the file picker opens with no title and no chosen starting folder. It does not say which node will be replaced, and it ignores the folder the user just worked in. Someone splitting a large document into include files usually exports several nodes into one folder and picks files from that same folder. Each time they have to browse there again. The picker should start in the folder last used by this dialog, whether that folder came from an export or a pick, and its title should name the node being replaced.

Today the dialog offers two routes. The save handler calls `_handler.ExportNodeToXmlFile(_item, true)` and, if it gets back a non-null `FileInfo`, includes that file in place of the item. The open handler builds an `OpenFileDialog` with only a filter and `Multiselect = false`, then includes whatever file was chosen. Neither route records where the file lives. So the picker has no `InitialDirectory` and no `Title`, and it opens wherever the dialog's own default puts it. Nothing ties that to the folder the user just exported into.

The gap shows up in ordinary use. A user converts a node with Save and writes it to C:\data\parts\a.xml. They then open the window again for a second node and choose Open, because b.xml already exists in that folder. Right now the picker ignores C:\data\parts, and its caption says nothing about which element is about to disappear. With the change, the second picker opens in C:\data\parts. Its caption reads Select XML file to include instead of "section", or whatever `_item.ElementName` holds.

A new window is created for every conversion, so the remembered folder cannot live in an instance field. It has to be a private static field that survives from one window to the next. I keep it in memory only, for the lifetime of the process. It does not go into any settings store, so no saved format or setting changes. A small private static helper sets it only when the given directory is not null or empty. Both routes call this helper, so a `FileInfo` without a usable `DirectoryName` cannot erase a good value.

I update the folder from both routes on purpose. In the save route I take `fi.DirectoryName` only inside the existing `fi != null` check, just before the include. A cancelled export therefore leaves the remembered folder alone. I record it before `IncludeNodeFromXmlFile` runs. If the include then throws and the existing catch reports it, the folder was still where the user saved, so remembering it is correct. In the open route I build the `FileInfo` once from `od.FileName`, record its folder, and pass that same object to the include call. The include receives the same file it received before.

One could set `InitialDirectory` to the folder of the document being edited. That would need some query on the handler whose shape I would first have to check. The folder of the last export or pick needs only what this class already handles, and it matches the way people split a document into include files. Before using the stored value I check `Directory.Exists`. If the folder has been deleted or a drive unmounted since, the dialog keeps its own default instead of starting somewhere invalid. Before the first use the field is null, and behaviour is exactly as it is today apart from the new title.

Nothing else should change. The filter text, single selection, the `bResult != true` early return that keeps the window open on cancel, the close-before-include order and the operation key `"xml_editor_operation_xinclude_file_as_replace"` all stay as they are. The constructor signature stays too, so the handler still creates the window with `(this, item)` and an owner as before. The doc comment on the open handler describes cancel behaviour. I extend it to mention the starting folder so it stays complete.

The title uses `_item.ElementName`, which the load handler already reads for the confirmation text. It therefore adds no new dependency on the item. The string follows the quoting style of that existing message, with the element name in escaped double quotes.

A test or a manual check should confirm several things. The first picker opens at its default place. After a successful export into some folder, the next picker opens in that folder. After a pick from another folder, the next one opens there. A cancelled export or cancelled pick leaves the remembered folder unchanged. A remembered folder that has since been deleted falls back to the default without an error. The title must show the element name of the item being replaced.

@@ -17,6 +17,10 @@
 	{
 		private XETreeViewHandler _handler = null;
 		private XETreeViewItem    _item    = null;
+
+		// Folder of the last file exported or picked through this dialog. It is shared by all
+		// instances so that the next conversion starts where the previous one ended. Null until first use.
+		private static string     _lastDirectory = null;
 
 		
 		public WindowConvertEmbeddedNodeToXInclude(XETreeViewHandler handler, XETreeViewItem item)
@@ -49,6 +53,7 @@
 				// A null result from the export ends the operation without adding an include.
 				if (fi != null)
 				{
+					RememberDirectory(fi.DirectoryName);
 					_handler.IncludeNodeFromXmlFile(_item, "xml_editor_operation_xinclude_file_as_replace", fi, null);
 				}
 			}
@@ -80,23 +85,44 @@
 
 
 		/// <summary>
-		/// Replaces the item with an include of a file the user already has, skipping the export;
-		/// cancelling the dialog leaves the window open and the tree unchanged.
+		/// Stores the folder for the next file dialog; empty values keep the previous one.
+		/// </summary>
+		private static void RememberDirectory(string directory)
+		{
+			if (!String.IsNullOrEmpty(directory))
+			{
+				_lastDirectory = directory;
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the item with an include of a file the user already has, skipping the export.
+		/// The file dialog starts in the folder last used by this dialog if it still exists.
+		/// Cancelling the dialog leaves the window open and the tree unchanged.
 		/// </summary>
 		private void EventButtonOpenClick(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
 			
 			OpenFileDialog od = new OpenFileDialog();
+			od.Title  = "Select XML file to include instead of \"" + _item.ElementName + "\"";
 			od.Filter = "XML-Files, (*.xml)|*.xml|All files, (*.*)|*.*";
 			// One node is replaced by one include, so one file is picked.
 			od.Multiselect = false;
+			// Start in the folder used last time, as long as it still exists.
+			if (_lastDirectory != null && Directory.Exists(_lastDirectory))
+			{
+				od.InitialDirectory = _lastDirectory;
+			}
 			
 			bool? bResult = od.ShowDialog(this);
 			if (bResult != true) { return; }
 
 			this.Close();
-			_handler.IncludeNodeFromXmlFile(_item, "xml_editor_operation_xinclude_file_as_replace", new FileInfo(od.FileName), null);
+			FileInfo fi = new FileInfo(od.FileName);
+			RememberDirectory(fi.DirectoryName);
+			_handler.IncludeNodeFromXmlFile(_item, "xml_editor_operation_xinclude_file_as_replace", fi, null);
 		}
 	}
 }
